Adding, updating or deleting a work type group link always opens and commits a transaction for that one link. A caller who moves a work type to another group has to delete one link and add another as two separate commits, so if the second step fails, the first one stays. Callers should be able to have further work of their own succeed or fail together with the add, update or delete of a link. If that work fails or throws, the link change must be undone too, and the caller must get the failure as a result. The existing plain operations must behave as they do today.

Each of the three operations follows the same pattern. It begins a transaction under a fixed savepoint name, calls the matching internal method, commits if that succeeds and rolls back if it does not. The caller has no say between the internal call and the commit. By the time Delete returns a success, CommitTransaction has already been called for DeleteSavePoint, and anything the caller does next is a separate unit of work.

For a link object this is awkward, because a link is rarely the whole story. Moving something from one group to another means that one link goes and another comes. The program also ties filter groups to this class: the filter group code returns the type name "CDR.Building.WorkTypeGroupLink". That is a reason to leave the class name alone, and a hint that half-finished link changes probably show up in filtering as well.

Take a concrete move with the present lines. The caller calls Delete on the old link: BeginTransaction gets "D_1024_4569", DeleteInternal succeeds, and CommitTransaction gets "D_1024_4569". Then the caller calls Add on the new link, and AddInternal returns a failure. Add rolls back "A_1024_4569" and returns the failure with the rollback result appended. The old link is already gone, and nothing in these methods brings it back.

What I want is a place to run the caller's own work after the internal call and before the commit. The lightest shape is a delegate that returns a Result, because Result is what every step here already speaks. So I add AddWith, UpdateWith and DeleteWith, each taking a Func<Result>. The move then becomes DeleteWith on the old link with the new link's Add as the argument, and the method group converts directly.

The same move under the new lines goes like this. BeginTransaction gets "DW_1024_4569", DeleteInternal succeeds, and the new link's Add runs inside that span. If Add returns a failure, that failure becomes the result, RollBackTransaction gets "DW_1024_4569", and its outcome is appended. The deletion is undone together with the failed insertion. If Add succeeds, the commit for "DW_1024_4569" closes both.

I considered a dedicated method that takes the replacement link and does the delete and the add itself. It would cover the move but nothing else, such as updating a link together with some other record. I also considered wrapping the public Add, Update and Delete in an outer transaction. That would begin two transactions on the same object for one operation, and I would rather keep one begin and one commit or rollback per call.

So the existing bodies move into private methods that take the savepoint name and the optional work. The public Add, Update and Delete call them with their present savepoint constants and null. With null, RunWork hands back the result of the internal method untouched, so the commit or rollback decision, the savepoint names and the 2031, 2032 and 2033 errors are what a caller of the plain operations gets today.

The savepoint names need care. If AddWith used AddSavePoint and its work called Add on another link, the same name would be set twice in a row. On a database that resolves a repeated name to the most recent savepoint, the outer rollback would then go back only to the inner one and leave the first link in place. That is exactly the half-finished state this is meant to prevent. Hence the separate "AW_", "UW_" and "DW_" names, which leave the plain operations free to be used inside the work.

That does not cover an AddWith nested inside the work of another AddWith, or the same for the other two. Generating a unique name per call would, but it brings a counter and changing names into a class whose names are all constants. One delegate can hold as many steps as the caller likes, so nesting the same method is not needed. I state the restriction in the comments on the methods instead.

The order inside the transaction is fixed: the link first, then the work. The work runs only when the internal method succeeds, so a link that cannot be written never triggers side effects of the caller. The further work sees the link change already made, which suits the move case, where an old link may have to be out of the way before the new one goes in.

Exceptions need no new path. The work runs inside the existing try block, so when an UpdateWith delegate throws an InvalidOperationException, the catch block rolls back "UW_1024_4569" and appends a 2032 error carrying that exception. At that moment oRes still holds the result of BeginTransaction, because the assignment from RunWork never completes. I keep the existing error number per operation, since a new one might need a message defined elsewhere, and I correct the comments that name the internal method as the only source of exceptions.

A delegate that returns null deserves a thought, because the catch block calls oRes.Add. If the null were stored in oRes, the catch block itself would throw after the rollback had run, before the operation's error could be added. RunWork therefore keeps the work's result in its own variable and reads IsSuccess from it there. A null result throws inside the try block while oRes is still usable, so it ends as a rolled-back failure with the operation's error number.

Two things depend on code elsewhere and still have to be checked. The first is that a begin on another link, inside the span of this one, joins the same database transaction; the use of named savepoints makes that probable. The second is what the link object itself remembers after a successful internal call is rolled back, since flags set in memory may not return to their earlier values. A caller who retries with the same object should probably reload it first, until that is settled.

A test should pin down the move: with DeleteWith and a delegate returning a failure, the old link is still stored and the returned result is not a success. It should do the same with a delegate that throws and expect 2033 in the result and no exception. A delegate that calls the plain Add of a second link and then returns a failure from AddWith should leave neither link behind, which guards the separate savepoint names. Finally, a link whose own write fails should never have its delegate called, and passing null should give the same outcome as the plain operation.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string UpdateSavePoint = "U_1024_4569";
         private const string DeleteSavePoint = "D_1024_4569";
+        // The variants that run further work have savepoints of their own. That work may call the
+        // plain Add, Update or Delete of another link, and the outer rollback must still go back
+        // to the outer savepoint.
+        private const string AddWithSavePoint = "AW_1024_4569";
+        private const string UpdateWithSavePoint = "UW_1024_4569";
+        private const string DeleteWithSavePoint = "DW_1024_4569";
         
         /*---------------- I N T E R F A C E ----------------*/
 
@@ -60,28 +66,45 @@
         /// </summary>
         public override Result Add()
 		{
+            return AddInTransaction(AddSavePoint, null);
+		}
+
+		/// <summary>
+        /// Does what Add does and then runs further work in the same transaction, so that both
+        /// are committed or rolled back together. The work must not call AddWith itself.
+        /// </summary>
+        /// <param name="oWork">Runs only if the link was written. A failing result or an
+        /// exception undoes the link as well. Null means no further work.</param>
+        public Result AddWith(Func<Result> oWork)
+		{
+            return AddInTransaction(AddWithSavePoint, oWork);
+		}
+
+        private Result AddInTransaction(string sSavePoint, Func<Result> oWork)
+		{
             Result oRes = Result.Success;
             // If the transaction cannot be started, AddInternal is never called, and the failing
             // begin result is what the caller gets back.
-            oRes = BeginTransaction(AddSavePoint);
+            oRes = BeginTransaction(sSavePoint);
             if (oRes.IsSuccess)
             {
                 try
                 {
-                    oRes = AddInternal();
-                    // A failed AddInternal result is kept and the rollback result is appended to
-                    // it, so the caller sees both the cause and the outcome of the rollback.
+                    oRes = RunWork(AddInternal(), oWork);
+                    // A failed result of AddInternal or of the further work is kept and the
+                    // rollback result is appended to it, so the caller sees both the cause and
+                    // the outcome of the rollback.
                     if (oRes.IsSuccess)
-                        oRes = CommitTransaction(AddSavePoint);
+                        oRes = CommitTransaction(sSavePoint);
                     else
-                        oRes = oRes.Add(RollBackTransaction(AddSavePoint));
+                        oRes = oRes.Add(RollBackTransaction(sSavePoint));
                 }
                 catch (System.Exception oExc)
                 {
-                    // The exception can come from AddInternal, so the rollback here undoes
-                    // whatever it wrote before it threw. The 2031 error carries the exception
-                    // itself, and nothing is rethrown.
-                    oRes = oRes.Add(RollBackTransaction(AddSavePoint));
+                    // The exception can come from AddInternal or from the further work, so the
+                    // rollback here undoes whatever was written before it. The 2031 error
+                    // carries the exception itself, and nothing is rethrown.
+                    oRes = oRes.Add(RollBackTransaction(sSavePoint));
                     oRes = oRes.Add(new Result(2031, Result.SEVERITY_ERROR, oExc));
                 }
             }
@@ -99,23 +122,37 @@
         /// </summary>
         public override Result Update()
 		{
+            return UpdateInTransaction(UpdateSavePoint, null);
+		}
+
+		/// <summary>
+        /// Does what Update does and then runs further work in the same transaction, under the
+        /// same rules as AddWith. The work must not call UpdateWith itself.
+        /// </summary>
+        public Result UpdateWith(Func<Result> oWork)
+		{
+            return UpdateInTransaction(UpdateWithSavePoint, oWork);
+		}
+
+        private Result UpdateInTransaction(string sSavePoint, Func<Result> oWork)
+		{
             Result oRes = Result.Success;
-            oRes = BeginTransaction(UpdateSavePoint);
+            oRes = BeginTransaction(sSavePoint);
             if (oRes.IsSuccess)
             {
                 try
                 {
-                    oRes = UpdateInternal();
+                    oRes = RunWork(UpdateInternal(), oWork);
                     if (oRes.IsSuccess)
-                        oRes = CommitTransaction(UpdateSavePoint);
+                        oRes = CommitTransaction(sSavePoint);
                     else
-                        oRes = oRes.Add(RollBackTransaction(UpdateSavePoint));
+                        oRes = oRes.Add(RollBackTransaction(sSavePoint));
                 }
                 catch (System.Exception oExc)
                 {
-                    // This works the same way as in Add. Any exception from UpdateInternal is
-                    // caught and turned into a 2032 error after the savepoint is rolled back.
-                    oRes = oRes.Add(RollBackTransaction(UpdateSavePoint));
+                    // This works the same way as for Add. Any exception from UpdateInternal or the
+                    // further work becomes a 2032 error after the savepoint is rolled back.
+                    oRes = oRes.Add(RollBackTransaction(sSavePoint));
                     oRes = oRes.Add(new Result(2032, Result.SEVERITY_ERROR, oExc));
                 }
             }
@@ -130,30 +167,59 @@
         /// </summary>
         public override Result Delete()
 		{
+            return DeleteInTransaction(DeleteSavePoint, null);
+		}
+
+		/// <summary>
+        /// Does what Delete does and then runs further work in the same transaction, under the
+        /// same rules as AddWith. The work must not call DeleteWith itself.
+        /// </summary>
+        public Result DeleteWith(Func<Result> oWork)
+		{
+            return DeleteInTransaction(DeleteWithSavePoint, oWork);
+		}
+
+        private Result DeleteInTransaction(string sSavePoint, Func<Result> oWork)
+		{
             Result oRes = Result.Success;
-            oRes = BeginTransaction(DeleteSavePoint);
+            oRes = BeginTransaction(sSavePoint);
             if (oRes.IsSuccess)
             {
                 try
                 {
-                    oRes = DeleteInternal();
+                    oRes = RunWork(DeleteInternal(), oWork);
                     if (oRes.IsSuccess)
-                        oRes = CommitTransaction(DeleteSavePoint);
+                        oRes = CommitTransaction(sSavePoint);
                     else
-                        oRes = oRes.Add(RollBackTransaction(DeleteSavePoint));
+                        oRes = oRes.Add(RollBackTransaction(sSavePoint));
                 }
                 catch (System.Exception oExc)
                 {
-                    // This works the same way as in Add. An exception from DeleteInternal is
-                    // reported as a 2033 error after the rollback, and it never leaves this
-                    // method.
-                    oRes = oRes.Add(RollBackTransaction(DeleteSavePoint));
+                    // This works the same way as for Add. An exception from DeleteInternal or the
+                    // further work is reported as a 2033 error after the rollback, and it never
+                    // leaves this method.
+                    oRes = oRes.Add(RollBackTransaction(sSavePoint));
                     oRes = oRes.Add(new Result(2033, Result.SEVERITY_ERROR, oExc));
                 }
             }
             return oRes;
 		}
 
+		/// <summary>
+        /// Runs the further work once the link itself is written. Returns the failing result of
+        /// the work, or else the result of the link operation.
+        /// </summary>
+        private static Result RunWork(Result oRes, Func<Result> oWork)
+		{
+            if (!oRes.IsSuccess || oWork == null)
+                return oRes;
+
+            // A null result throws here, inside the try block of the calling method, and so
+            // ends in a rollback like any other exception.
+            Result oWorkRes = oWork();
+            return oWorkRes.IsSuccess ? oRes : oWorkRes;
+		}
+
 	}//end of WorkTypeGroupLink
 
 }//end of namespace
